The event log appender hands the full text of a log entry to the Windows event log as a single entry, however long that text is. Windows accepts at most 31839 characters per entry, so a long message, a large additional object or a deep exception can exceed what can be stored, and those are often the entries that matter most. Text over that limit should arrive completely, spread over several entries that a reader can recognise as belonging together and put in order. Text that fits must still be written as one unchanged entry, to the same log as today.

Both Write overloads end the same way. They build one string with GetEventLogMessage, map the level with LogLevelToEventLogEntryType, and pass the two to either SimpleWindowsEventLog.LogToWindowsApplicationLog or SimpleWindowsEventLog.Write. Nothing between building the string and passing it on looks at its length.

That matters because the input is open-ended. The generic overload appends the ToString text of pLogObject to the message, and both overloads pass pException into the text. A serialised request or a nested exception with several stack traces can reach tens of thousands of characters without anybody doing anything wrong.

Windows limits a single event string to 31839 characters. What happens beyond that depends on SimpleWindowsEventLog, which probably forwards the string to the framework's EventLog class, where an overlong message ends in an exception. Whether it shortens the text itself still has to be checked, but either outcome is bad for a log: the entry is lost or its tail is. The appender is the last place that knows the whole text, so it is the right place to deal with the limit.

The simplest remedy would be to cut the string at the limit. I reject that because the end of the text is not disposable: an exception's innermost cause or the last part of an additional object may sit exactly there. Splitting keeps everything, at the price of more than one entry, and only for text that could not be stored as one entry anyway.

I set the threshold at the platform limit itself and not at some rounder, lower number. With a lower value, text that fits in one entry today would suddenly turn into two, and that is a change nobody asks for. With 31839, anything at or below the limit passes through as the identical string, with no additional lines in it. If SimpleWindowsEventLog turns out to prepend text of its own, the constant would have to come down by that amount, which is a one-line adjustment.

Separate entries need something to tie them together. Two threads logging long text at once can interleave their parts, and a part number alone would then be ambiguous. So each part starts with an Entry line holding an identifier generated once per text, followed by a Part line such as 2 of 3. A reader can search for the identifier and sort by part. These lines take space, so I reserve 100 characters per part for them. The identifier line takes 42 characters and the part line at most 33 even with ten-digit numbers, so the reserve always suffices. That leaves 31739 characters of text per part.

Where to cut deserves some care, since stack traces are read line by line. I look backwards from the end of the window for a line feed and cut just after it, but only within the second half of the window. Without that restriction, a text with one early line break followed by a huge unbroken run would produce a tiny part for no benefit. If there is no line break in that half, the cut falls at the window's end. One more detail applies there: if the last character is a high surrogate, the part stops one character earlier, so a character made of two code units is not torn apart.

Take a text of 70000 characters with no line breaks. Under the present lines it goes out as one string of 70000 characters, well over the limit. Under the new ones it becomes three parts carrying 31739, 31739 and 6522 characters of text. With the 57 characters of its two leading lines, the first part is 31796 characters long, which fits.

A second case shows the line handling. If a text has 40000 characters and the last line feed inside the first window is at index 31700, the first part takes 31701 characters and the second the remaining 8299. A text of exactly 31839 characters is still a single entry, the same as now, while one of 31840 becomes two.

The choice of target log also needs a look. UseApplicationLog is a settable property, and with several writes per text it could change halfway through. I read it once before the first part, so one text never ends up scattered over two logs. This also lets both overloads share a single exit, replacing the loop on UseApplicationLog that only ever runs once and really acts as an if. Keeping two copies of that branching and adding the splitting to each would only double the places where they can drift apart.

Failure order should stay as it is. The text and the entry type are still both worked out as arguments before anything is written, in the same order, so a level that the mapping refuses still fails before any part reaches the log. If a write itself throws in the middle of a split text, the exception goes to the caller as it does now, and the parts already written remain. I think that is preferable to hiding the failure, and the Part line makes the gap obvious.

There are two consequences I accept. The labelled lines for category and level appear only in whichever part they fall into, though every part carries the same entry type, so filtering by severity still works. And an extremely large text yields many entries, because I set no upper bound on the number of parts. A bound would mean dropping text again, which is the very thing this is meant to avoid; whoever logs multi-megabyte objects should trim them at the source.

The code itself stays small. One method writes the entries, a second turns the text into a list of them, and a third decides the length of the next part. The last two are static and depend only on their arguments, apart from the generated identifier. The list needs the generic collections namespace, so that import is added, and the description at the top of the file should mention that long text may be written as several entries.

Tests should pin down the boundary first: 31839 characters give one untouched entry and 31840 give two. Beyond that, stripping the two leading lines from each part and joining the rest must reproduce the original text exactly, no entry may exceed 31839 characters, and all parts must share one identifier with consecutive numbers. A surrogate pair straddling the end of a window, a text whose only line break comes early, and both settings of UseApplicationLog complete the picture.

@@ -4,10 +4,12 @@
  * alternative name from the core object's Product, so the first write sets those static names for
  * all instances. They then build the text with GetEventLogMessage and map the level with
  * LogLevelToEventLogEntryType. UseApplicationLog selects between the Windows application log and
- * the configured log.
+ * the configured log. Text that is too long for one event log entry is written as several numbered
+ * entries.
  */
 namespace Jam.Diagnostics.Logging.GenericLog.Appender {
     using Jam;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -16,6 +18,17 @@
 
     public class GenericEventLogAppender : GenericAppenderBase {
         private bool useApplicationLog;
+
+        /// <summary>
+        /// Longest text written as one entry; Windows accepts at most this many characters per
+        /// event string.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Room kept in each part of a split text for its Entry and Part lines.
+        /// </summary>
+        private const int PartHeaderReserve = 100;
 
         /// <summary>
         /// Static, so changing it here changes the log name that every appender instance and every
@@ -71,14 +84,7 @@
             // nothing.
             string vMessage = pMessage + (pLogObject != null ? "\r\nAdditional Object: " + pLogObject.ToString() : string.Empty);
 
-            // The loop body ends in return, so it runs at most once and acts as an if that skips
-            // the write to the configured log.
-            while (UseApplicationLog) {
-                SimpleWindowsEventLog.LogToWindowsApplicationLog(GetEventLogMessage(vMessage, pCategory, pLevel,
-                    pException), LogLevelToEventLogEntryType(pLevel));
-                return;
-            }
-            SimpleWindowsEventLog.Write(GetEventLogMessage(vMessage, pCategory, pLevel, pException),
+            WriteEntries(GetEventLogMessage(vMessage, pCategory, pLevel, pException),
                 LogLevelToEventLogEntryType(pLevel));
         }
 
@@ -103,13 +109,7 @@
                 SimpleWindowsEventLog.AlternativeName = SimpleWindowsEventLog.AlternativeName;
             }
 
-            while (UseApplicationLog) {
-                SimpleWindowsEventLog.LogToWindowsApplicationLog(GetEventLogMessage(pMessage, pCategory, pLevel,
-                    pException), LogLevelToEventLogEntryType(pLevel));
-                return;
-            }
-
-            SimpleWindowsEventLog.Write(GetEventLogMessage(pMessage, pCategory, pLevel, pException),
+            WriteEntries(GetEventLogMessage(pMessage, pCategory, pLevel, pException),
                 LogLevelToEventLogEntryType(pLevel));
         }
 
@@ -142,6 +142,73 @@
         }
 
         /// <summary>
+        /// Writes the text to the log that UseApplicationLog selects, as one entry or, when it is
+        /// too long for that, as several.
+        /// </summary>
+        private void WriteEntries(string pText, EventLogEntryType pType) {
+            // Read once, so that all parts of one text go to the same log.
+            bool vUseApplicationLog = UseApplicationLog;
+
+            foreach (string vEntry in BuildEntries(pText)) {
+                if (vUseApplicationLog) {
+                    SimpleWindowsEventLog.LogToWindowsApplicationLog(vEntry, pType);
+                } else {
+                    SimpleWindowsEventLog.Write(vEntry, pType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into one entry; otherwise returns its parts in
+        /// order, each starting with an Entry line and a Part line.
+        /// </summary>
+        private static List<string> BuildEntries(string pText) {
+            List<string> vEntries = new List<string>();
+
+            if (pText.Length <= MaxEntryLength) {
+                vEntries.Add(pText);
+                return vEntries;
+            }
+
+            int vStart = 0;
+            while (vStart < pText.Length) {
+                int vLength = GetPartLength(pText, vStart);
+                vEntries.Add(pText.Substring(vStart, vLength));
+                vStart += vLength;
+            }
+
+            // Parts of different texts can be interleaved in the log, so all parts of one text
+            // carry the same identifier.
+            string vEntryId = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < vEntries.Count; i++) {
+                vEntries[i] = string.Format(CultureInfo.InvariantCulture, "Entry = {0}\r\nPart = {1} of {2}\r\n{3}",
+                    vEntryId, i + 1, vEntries.Count, vEntries[i]);
+            }
+
+            return vEntries;
+        }
+
+        /// <summary>
+        /// Length of the part that begins at pStart. Ends the part after a line break when there is
+        /// one in the second half of the available room.
+        /// </summary>
+        private static int GetPartLength(string pText, int pStart) {
+            int vLimit = MaxEntryLength - PartHeaderReserve;
+
+            if (pText.Length - pStart <= vLimit) {
+                return pText.Length - pStart;
+            }
+
+            int vLineEnd = pText.LastIndexOf('\n', pStart + vLimit - 1, vLimit / 2);
+            if (vLineEnd >= 0) {
+                return vLineEnd - pStart + 1;
+            }
+
+            // Do not tear a surrogate pair apart.
+            return char.IsHighSurrogate(pText[pStart + vLimit - 1]) ? vLimit - 1 : vLimit;
+        }
+
+        /// <summary>
         /// Maps numeric level ranges to entry types; for example, a level value of 450 falls in 400
         /// to 499 and becomes Warning.
         /// </summary>
